The end-of-lobby scene moves on before everybody has finished running. Each group run is treated as over when the last character to set off arrives, so a conversation can start while an earlier one is still on the move. A character could even be sent along its second path while still following the first. The closing run can also end the activity with players still mid-run. Each conversation, and the end of the activity, should wait until every character in the preceding run has arrived, even if that comes later than today. Order, paths, animations and gaps between starts should stay as they are.

The scene is a chain of stages: the players run in, a conversation plays, Wolf, Seven and Doc run, a second conversation plays, and then everybody runs again. Each stage is meant to begin when the previous one is over. The weak point is how the code decides that a group run is over: it starts most of the runners with a bare StartCoroutine, throws the result away, and yields only on the last one started.

That is a guess that the last to leave is also the last to arrive. It holds when all paths are about equally long and all characters move alike, but nothing in these lines makes it so. Every runner has its own WayPointPath, set up as data, and the head start is small: 0.5 seconds between players and 0.2 seconds between decoratives. A path that takes a little longer than the head start allows is enough to break the order.

The player run shows it plainly. With four players the starts fall at 0, 0.5, 1.0 and 1.5 seconds. Suppose the first path takes 6 seconds and the others take 3. The last player arrives at 4.5, MoveCharactersToPosition finishes there, and the victory conversation loads while the first player has another 1.5 seconds to run. Under the new lines the method holds on to all four runs and finishes at about 6 seconds, when the first player is in place too.

The decorative run has the same fault with a worse consequence. Wolf starts at 0, Seven at 0.2 and Doc at 0.4, and only Doc is awaited. If Wolf needs 5 seconds and Doc 3, the second conversation loads at 3.4 while Wolf is still running until 5. If that conversation is dismissed quickly, Wolf is started along characterWaypoints1 while the walk along characterWaypoints0 is still active, and two coroutines then drive one character towards different places. Waiting for all three removes that overlap at its source.

The closing run is the loosest of the three. The player run is started and never awaited, and the comment there says openly that the activity ends when Doc arrives, possibly before the players do. With two players who each need 4 seconds, the second arrives at 4.5. If Doc starts at 0.6 and needs 2 seconds, StartActivity finishes at 2.6, nearly two seconds early. Whatever waits on the activity probably carries on to the next thing at that moment, so ending it with characters mid-run is the wrong signal to give.

The handle I need already exists. StartCoroutine returns a Coroutine, and yielding on that object waits for that particular run. If I keep each one in a list and then yield on them in turn, the total wait is the longest of the runs, not their sum, because they are all under way by the time the waiting begins. The order of the list does not matter for the result, and a run that is already over when its turn comes does not hold the others up.

I consider a counter on the class that each run lowers when it finishes, with a loop polling for zero. It would work, but it needs a wrapper round every walk, and in the closing stage players and decoratives overlap, so they would share one number or need two. It also leaves mutable state on the component between stages. Local lists avoid all of that, since each group run owns its own and nothing survives it.

Another route is to reorder the starts so that the longest path goes last, or to pad the stages with a fixed delay. Both merely tune the same guess. They would have to be revisited whenever somebody moves a waypoint, and a delay would slow the scene down even when everyone has already arrived. Waiting on the actual runs costs nothing beyond the time the slowest character really needs.

Wolf, Seven and Doc make the same staggered run twice, differing only in which array supplies the paths. Fixing the wait in both copies would mean writing the list, the three starts and the wait twice over, so I give that run one method taking the array. It keeps slots 2, 3 and 4, the same animation names and the same order. The loop that waits on a list is shared between that method and the player run, which keeps the meaning of a finished run in one place.

The stagger has to survive exactly. In the closing stage Wolf starts 0.2 seconds after the players, Seven at 0.4 and Doc at 0.6, and that stays true: StartActivity waits the gap once after launching the players, and the decorative method waits it twice between its own starts. Because the gap is now needed in two methods, the local wait object gives way to a single constant of 0.2 seconds. For the players, the 0.5 second pause still falls between one start and the next and not after the last, so a lone player brings no added delay.

In that closing stage the players and the decoratives must still run side by side, so I cannot simply yield on the player run where it is started. I keep its handle, let the decoratives go, wait for them, and then wait for the players. If the players are already in place the final wait falls through, and if they are slower the activity stays open for them. Each handle is waited on from one place only, which keeps clear of the trouble Unity has with two coroutines waiting on the same one.

An empty player list needs no special case. The loop starts nothing, the list of runs is empty, and the wait over it ends straight away, so the scene goes on to the conversation as it does now. The array sizes are a separate matter: the same slots are read as before, so the requirement of at least five entries, and one for every active player, is unchanged. The one new dependency is that Wolf's and Seven's walks must finish, not just Doc's. All three go through a method of the same name with the same animation arguments, so this is probably safe, but it is worth confirming on the decorative side.

A few comments have to follow the behaviour. The remark that the player run is not awaited becomes false and has to go, as does the one describing the cached wait object in StartActivity. The header should state the rule the stages now share, because it is exactly what somebody adding another run to this scene needs to know. I also want MoveCharactersToPosition to say when it finishes, since both of its uses depend on that.

A play mode test should pin down the unequal cases, since equal paths pass either way. One gives the first player a much longer path than the last and checks that the victory conversation is not requested until the first has arrived. Another does the same with Wolf and Doc ahead of the second conversation. A third makes the closing player paths longer than Doc's and checks that the activity is still running when Doc stops. Beside those, a check on the start times of the runners would guard the 0.5 and 0.2 second gaps.

@@ -4,6 +4,10 @@
  * array, and a second conversation plays. Players and decoratives then run again along
  * characterWaypoints1. Each array is indexed both by player order from 0 and by the fixed slots 2
  * to 4, so it needs at least five entries and one for every active player.
+ *
+ * A run counts as over only when every character in it has reached the end of its path. Both
+ * conversations and the end of the activity wait for that, so nobody is still running when a
+ * conversation starts and nobody is given a second path while still following the first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,14 +24,16 @@
 	public WayPointPath[] characterWaypoints0;
 	public WayPointPath[] characterWaypoints1;
 
+	// Seconds between the starts of the decorative runners, and between the players setting off and
+	// the first decorative following them in the closing run.
+	private const float pauseBetweenMovements = 0.2f;
+
 	private int waypointIndex;
 
 	public override IEnumerator StartActivity()
 	{
-		// One cached wait object is yielded repeatedly as the 0.2 second gap between starting
-		// runners.
-		WaitForSeconds pauseBetweenMovements = new WaitForSeconds( 0.2f );
-
+		// Every player has to be in place before the conversation starts, not just the last one to
+		// set off.
 		yield return StartCoroutine( MoveCharactersToPosition( characterWaypoints0 ));
 
 		bool dialogueComplete = false;
@@ -39,11 +45,8 @@
 			yield return null;
 
 		//========= Now have the characters run off-screen ========
-		StartCoroutine( decorativeWolf.WalkAlongWaypoint( characterWaypoints0[2], "Run", "Idle" ));
-		yield return pauseBetweenMovements;
-		StartCoroutine( decorativeSeven.WalkAlongWaypoint( characterWaypoints0[3], "Run", "Idle" ));
-		yield return pauseBetweenMovements;
-		yield return StartCoroutine( decoractiveDoc.WalkAlongWaypoint( characterWaypoints0[4], "Run", "Idle" ));
+		// All three must be done with this path before the closing run gives them another one.
+		yield return StartCoroutine( MoveDecorativesToPosition( characterWaypoints0 ));
 
 		//====== Run back out after the port opens =========
 		dialogueComplete = false;
@@ -51,22 +54,25 @@
 		while ( !dialogueComplete )
 			yield return null;
 
-		// This player run is not awaited; the decorative runs start 0.2 seconds apart alongside
-		// it, and the activity ends when Doc arrives, which can be before the players finish.
-		StartCoroutine( MoveCharactersToPosition( characterWaypoints1 ));
-		yield return pauseBetweenMovements;
-		StartCoroutine( decorativeWolf.WalkAlongWaypoint( characterWaypoints1[2], "Run", "Idle" ));
-		yield return pauseBetweenMovements;
-		StartCoroutine( decorativeSeven.WalkAlongWaypoint( characterWaypoints1[3], "Run", "Idle" ));
-		yield return pauseBetweenMovements;
-		yield return StartCoroutine( decoractiveDoc.WalkAlongWaypoint( characterWaypoints1[4], "Run", "Idle" ));
-	}
-
+		// The players set off first and the decoratives follow while they are still running. The
+		// activity ends only when both groups have arrived, whichever of them is last.
+		Coroutine playerRun = StartCoroutine( MoveCharactersToPosition( characterWaypoints1 ));
+		yield return new WaitForSeconds( pauseBetweenMovements );
+		yield return StartCoroutine( MoveDecorativesToPosition( characterWaypoints1 ));
+		yield return playerRun;
+	}
+
+	/// <summary>
+	/// Sends every active player along the path in characterWaypoints that matches its place in the
+	/// player order, starting them 0.5 seconds apart. Finishes once all of them have arrived, which
+	/// need not be when the last one to set off does.
+	/// </summary>
 	IEnumerator MoveCharactersToPosition( WayPointPath[] characterWaypoints )
 	{
 		// Each player is prepared for scripted movement: root motion set free, run speed set,
 		// automatic turning off and the floor highlight hidden.
 		List<PlayerStateControl> allPlayerControllers = MasterControl.instance.GetActivePlayerControllers();
+		List<Coroutine> runs = new List<Coroutine>();
 
 		//============= Move all Characters to Position =======
 		for ( int i = 0; i < allPlayerControllers.Count; i++ )
@@ -77,14 +83,42 @@
 			allPlayerControllers[i].characterFieldElement.ShowFloorHasItem( false ); //turns off the floor light so it's not distracting
 
 			//------------ Move The Character onto the screen ----------
-			if ( i < allPlayerControllers.Count - 1 ) //run all but the Sister
-			{
-				StartCoroutine( WalkAlongWaypoint( allPlayerControllers[i].characterModelRef, characterWaypoints[i], "Run", "Idle", false ));
+			runs.Add( StartCoroutine( WalkAlongWaypoint( allPlayerControllers[i].characterModelRef, characterWaypoints[i], "Run", "Idle", false )));
+
+			if ( i < allPlayerControllers.Count - 1 ) //nobody follows the last player, so no gap is needed
 				yield return new WaitForSeconds( 0.5f );
-			}
-			else
-				yield return StartCoroutine( WalkAlongWaypoint( allPlayerControllers[i].characterModelRef, characterWaypoints[i], "Run", "Idle", false ));
-		}
+		}
+
+		yield return StartCoroutine( WaitForRuns( runs ));
+	}
+
+	/// <summary>
+	/// Sends Wolf, Seven and Doc along slots 2, 3 and 4 of characterWaypoints, starting them
+	/// pauseBetweenMovements seconds apart. Finishes once all three have arrived.
+	/// </summary>
+	IEnumerator MoveDecorativesToPosition( WayPointPath[] characterWaypoints )
+	{
+		WaitForSeconds pause = new WaitForSeconds( pauseBetweenMovements );
+		List<Coroutine> runs = new List<Coroutine>();
+
+		runs.Add( StartCoroutine( decorativeWolf.WalkAlongWaypoint( characterWaypoints[2], "Run", "Idle" )));
+		yield return pause;
+		runs.Add( StartCoroutine( decorativeSeven.WalkAlongWaypoint( characterWaypoints[3], "Run", "Idle" )));
+		yield return pause;
+		runs.Add( StartCoroutine( decoractiveDoc.WalkAlongWaypoint( characterWaypoints[4], "Run", "Idle" )));
+
+		yield return StartCoroutine( WaitForRuns( runs ));
+	}
+
+	/// <summary>
+	/// Finishes once every run in the list has finished, in whatever order that happens. The runs
+	/// are already under way, so this takes as long as the slowest one and not the sum of them.
+	/// A run should be waited for from one place only.
+	/// </summary>
+	IEnumerator WaitForRuns( List<Coroutine> runs )
+	{
+		for ( int i = 0; i < runs.Count; i++ )
+			yield return runs[i];
 	}
 
 	/// <summary>
